Running commands in a game session and reading a printed value back both do work that grows needlessly with the number of commands and the length of the output. Make both cheaper, since nearly every test goes through them. Results stay the same, except that value names should match character for character rather than by culture rules.

Do looks up Execute by reflection again for every command and appends each result to output with +=. Each append copies everything printed so far, so a call with many commands copies the early text over and over. Value splits the whole output into an array of line strings, runs a culture-sensitive StartsWith on each with a freshly concatenated name, and builds a trimmed substring for every match, although only the last one is returned. The tests lean on both, often passing several commands in one call and then reading names such as "gates" or "last sound".

In Do, I resolve the method once per call and put the results in an array sized to the commands, joined by a single string.Concat. A StringBuilder would also do, but the number of pieces is known, so the array is simpler and needs no import. I don't keep the method in a field: one lookup per call is small, and the session's state stays as it is. In Value, since the last match wins, I walk the lines backwards and stop at the first hit. The comparison runs on a span of the line, so no string is allocated for a line that does not match. I make it ordinal because these are plain labels; the only difference would be for text with ignorable or combining characters, which the printed names probably never contain.

Take the output "gates: A\nlast sound: x\ngates: B\n" and the name "gates". The present lines create four line strings, test all four, extract "A" and then "B", and return "B". The new lines look at the empty tail, then at "gates: B", and return "B". For Do, three commands printing 100 characters each now copy 200 and then 300 characters while appending; the join copies 300 once.

The backward walk needs care at the edges. An empty output, or an empty first line, must end the loop before LastIndexOf gets a negative start; such a line cannot hold the prefix anyway, because the prefix always contains ": ". A missing name must still give null, and Trim must still remove a carriage return. Concat treats a null result as empty, just as += does, and no commands still give an empty string. A test should pin down a repeated name, a match on the first line, a last line without a newline, and an absent name.

@@ -42,9 +42,11 @@
 	/// <summary>Runs the commands and returns what they printed; no exception may occur in the game.</summary>
 	public string Do(params string[] commands)
 	{
-		string output = "";
-		foreach (string command in commands)
-			output += (string)program.GetMethod("Execute").Invoke(null, new object[] { command });
+		MethodInfo execute = program.GetMethod("Execute");
+		string[] printed = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++)
+			printed[i] = (string)execute.Invoke(null, new object[] { commands[i] });
+		string output = string.Concat(printed);
 		Assert.False(output.Contains("exception:"), output);
 		return output;
 	}
@@ -64,13 +66,17 @@
 	/// <summary>The value printed after "name: " by the last print in the output.</summary>
 	public static string Value(string output, string name)
 	{
-		string found = null;
-		foreach (string line in output.Split('\n'))
+		string prefix = name + ": ";
+		// The last print counts, so the lines are read from the end.
+		int end = output.Length;
+		while (end > 0)
 		{
-			if (line.StartsWith(name + ": "))
-				found = line.Substring(name.Length + 2).Trim();
+			int start = output.LastIndexOf('\n', end - 1) + 1;
+			if (output.AsSpan(start, end - start).StartsWith(prefix, StringComparison.Ordinal))
+				return output.Substring(start + prefix.Length, end - start - prefix.Length).Trim();
+			end = start - 1;
 		}
-		return found;
+		return null;
 	}
 
 	public void Dispose()
